When a single applicant arrives without a birth year, the hiring popup presents a candidate aged 0, and signing adds a teacher born in the current year. A newborn on the staff makes no sense to the player, and the wrong birth year stays with the teacher afterwards. Such an applicant should be shown as 30 years old and be hired with a birth year that matches that age. Applicants who come with a birth year must keep it, and batch offers must display and hire just as they do today.

The popup works out the age as the current year minus the birth argument, and when that argument is absent it falls back to the current year. The subtraction then cancels itself and the age is 0. The comment beside it says exactly that, so the result is known, but it is not a sensible thing to tell a player who is deciding whether to sign a teacher.

The signing path repeats the fallback. In the branch for a single hire, AppendTeacher receives the birth argument or, failing that, the current year. So the 0 is more than a display flaw: the school really gains a teacher born this year. Whatever later reads the birth year, probably age display or retirement, starts from that wrong value.

The cause is that the current year serves as a neutral default for a number that has no neutral value. Zero is harmless for a missing wage or fee, but not for the age of a working adult. The same fallback is also written out in two places, so correcting only one would leave the popup promising one person and the school receiving another. I want a single rule for the birth year that both the popup and the signing use.

I settle on a fixed age of 30, held in a protected constant, with the birth year derived from it. Refusing to hire when birth is missing would be stricter, but the player would face an offer that cannot be signed, and there is no prompt for that situation that I know of. Drawing a random age would need the drawn value remembered between showing the popup and signing. A fixed age needs no state: both moments ask the same question and get an answer that means 30.

Batches need care. The presence of count selects the batch path, and that path passes only level, subject and count to AppendTeachers, so no birth year reaches it. If the new default applied there too, the age placeholder would change from 0 to 30 for a group of people, which nobody needs. I therefore let a batch without birth keep the current year as its fallback, and I use one test for the presence of count both in that rule and in the signing branch, so the two cannot disagree about what a batch is.

Take a current year of 45 and a single offer with no birth. Today the popup computes 45 minus 45 and shows 0, and signing passes 45 as the birth year. Under the new rule the birth year is 15, the popup shows 30, and signing passes 15. With birth 10 in the same year, both versions show 35 and hire with 10. With count 5 and no birth, both show 0 for the age and hire five teachers through the batch call.

If the year turns while the popup is open, a missing birth is worked out from the new year at signing, so the teacher is still 30 and agrees with the age on display. Early in a game the derived year can be negative: in year 1 it is -29. The subtraction handles that, but it still has to be checked that AppendTeacher accepts such a year. I leave a supplied birth alone even if it gives an odd age, since then the sender has made a statement and this code should not overrule it.

StageManager builds the four work handlers with the panel, school, manager and status panel, and none of that has to change. The comments that describe the old fallback do have to change with it. A test should pin both halves together: for a single offer without birth, the displayed age is 30 and the birth year handed over is the current year minus 30. Companion cases should hold a supplied birth unchanged and keep a batch at age 0 with its count passed through.

@@ -100,10 +100,16 @@
     /// <summary>
     /// 应聘者来访：左=婉拒，中=查看师资状态（弹窗保留），右=签约
     /// 参数 level、subject、wage，另有 birth（单人）、cost/fee（需付费）、count（培训批量）
+    /// 单人缺少 birth 时按 DefaultAge 岁推算出生年，弹窗与签约规则一致；批量不使用默认年龄
     /// 内容占位：{0}等级名 {1}科目名 {2}年龄 {3}工资 {4}签约费 {5}中介费 {6}人数
     /// </summary>
     public class EmployWorkHandler : CommonHandler
     {
+        /// <summary>
+        /// Age given to a single candidate whose event carries no birth argument.
+        /// </summary>
+        protected const int DefaultAge = 30;
+
         protected TstateControl _tstate_control;
         protected EmployType _employ_type;
 
@@ -126,9 +132,9 @@
         protected override void OnHandle(EventInfo info)
         {
             int level = GetArg("level", 0);
-            // Without a birth argument the age shows 0, because the default is the current year.
+            // Without a birth argument a single candidate shows DefaultAge and a batch shows 0.
             // Example: birth 10 with current year 45 gives 35.
-            int age = _school_info.TimeManager.CurrentYear - GetArg("birth", _school_info.TimeManager.CurrentYear);
+            int age = _school_info.TimeManager.CurrentYear - GetBirth();
 
             _popup_control.SetTitle(_popup_msg.title);
             // Every placeholder is supplied on every call, so one format string can use any of
@@ -146,6 +152,26 @@
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnEmployClick);
         }
 
+        /// <summary>
+        /// The presence of count, not its value, marks the offer as a batch.
+        /// </summary>
+        protected bool IsBatch()
+        {
+            return _event_info._args.ContainsKey("count");
+        }
+
+        /// <summary>
+        /// Birth year used both for the age in the popup and for the hire. A supplied birth always
+        /// wins. A single candidate without one is taken to be DefaultAge years old, while a batch
+        /// has no age of its own and falls back to the current year.
+        /// Example: no birth with current year 45 gives 15 for a single candidate.
+        /// </summary>
+        protected int GetBirth()
+        {
+            int year = _school_info.TimeManager.CurrentYear;
+            return GetArg("birth", IsBatch() ? year : year - DefaultAge);
+        }
+
         protected virtual void OnTstateClick()
         {
             // Opens the panel with no callback and does not finish, so the popup stays up for a
@@ -168,15 +194,15 @@
                 _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
                 return;
             }
-            // The presence of count, not its value, selects the batch path. A single hire uses
-            // birth, which defaults to this year.
-            if (_event_info._args.ContainsKey("count"))
+            // A batch is hired by number only. A single hire takes its birth year from the same
+            // rule as the age in the popup, so the teacher matches what the player was shown.
+            if (IsBatch())
             {
                 _school_info.TeacherInfo.AppendTeachers(level, subject, GetArg("count", 1));
             }
             else
             {
-                _school_info.TeacherInfo.AppendTeacher(level, subject, GetArg("birth", _school_info.TimeManager.CurrentYear));
+                _school_info.TeacherInfo.AppendTeacher(level, subject, GetBirth());
             }
             // Reached only after payment and hiring succeed; declining or running short of money
             // never records the hire.
